The login bonus ad boost is fragile. The ad info reply only counts if it arrives within exactly one second after the bonus dialog closes. A slightly slow server therefore loses the boost without any sign. An id that is missing or not a number throws an exception. Any ad close event starts a claim, even when the player never chose to watch an ad. If the claim reply never comes, the loading layer stays up forever. A repeated close event starts a second wait.

The screen should wait a bounded, configurable time for ad info and claim only after the player chose to watch. It should never get stuck behind the loading layer.

Today the flow rests on one boolean, isFinishGetLogInBonusAd, and one stored id. Start clears the flag and queues the GetLogInBonusAds request. The success callback parses the id with int.Parse and sets the flag. When "loginBonus_close" arrives, GetLogInAdsWithDelay waits one second with WaitForSeconds(1). It then checks the flag once and either calls ShowDialogBoost or turns on layerBtn. Callback_CloseAds sets the loading layer active and queues ClaimLogInBonusAds with adID, whatever state the screen is in. The ClaimLogInBonusAds branch of the success callback hides the loading layer and shows the buttons.

Several gaps follow directly from this. The single check after one second means a reply at 1.2 seconds is ignored. The flag does become true, but nothing reads it again. int.Parse on the "transaction_watch_ads_id" field throws when the value is not a whole number. The indexer probably returns null when the field is missing, so .str throws as well. Nothing ties CloseAdsEvent to our own OpenAdsEvent. A close event that arrives while the screen listens produces a claim with whatever adID holds, possibly 0. If the claim reply is lost, the only thing that ever hides rootofLoading never runs. Finally, two "loginBonus_close" events start two coroutines, which can show the boost dialog twice.

These are all symptoms of the same thing: the screen has a small multi-step flow but no record of which step it is in. So I want one explicit state instead of the boolean. A private enum runs through WaitingForAdInfo, AdInfoReady, AdInfoUnavailable, Offering, WatchingAd, Claiming and Done, and every callback checks and advances it. The alternative the code itself suggests is more booleans next to isFinishGetLogInBonusAd, such as "is waiting", "is claiming" and "opened ad". Those quickly form combinations that make no sense. An ordered enum also lets me write "has the flow moved past the offer" as a single comparison, boostState >= BoostState.Offering.

For the ad info wait I keep the existing one-second pause as a minimum, because it probably lets the close animation finish. After that pause the coroutine keeps yielding frame by frame while the state is still WaitingForAdInfo. It stops when the total wait since the close reaches maxBoostWait. I accumulate Time.deltaTime so the limit uses the same scaled time that WaitForSeconds already uses. If the state is AdInfoReady at the end, the boost dialog shows; otherwise the buttons show and the state becomes Done. A reply that arrives after that point finds the state no longer WaitingForAdInfo and is ignored. This matches today's outcome for truly late replies: no boost, the buttons stay.

The durations become serialized fields next to the other editor fields: minBoostDelay defaults to 1, maxBoostWait to 4 and claimTimeout to 10. Keeping minBoostDelay at 1 preserves the present pause in the good case. I accept one cost. When the ad info request never answers, the buttons now appear after four seconds instead of one. That is the price of not losing the boost to a slow server, and the field lets a designer tune it per scene. I do not change the server message names, the ConnectServerEvent arguments or the id's wire format.

Parsing becomes int.TryParse on the field, after checking the field is not null. On success adID is stored and the state becomes AdInfoReady. On failure the state becomes AdInfoUnavailable, so the wait loop ends right after the minimum delay instead of running to the limit. The visible result for a bad id is the same as today, buttons after one second. The difference is that no exception escapes from the event callback.

The claim side gets the same treatment. Choosing Yes in the boost dialog now moves the state to WatchingAd before OpenAdsEvent is queued. Choosing No moves it to Done. Callback_CloseAds returns early unless the state is WatchingAd; otherwise it sets Claiming, shows the loading layer, queues the claim and starts a ClaimTimeout coroutine. Both the claim reply and the timeout go through one FinishClaim method. That method stops the pending timeout, marks Done, hides rootofLoading and shows layerBtn. The ClaimLogInBonusAds branch only acts while the state is Claiming, so a reply that arrives after the timeout does nothing twice.

For the close event, Callback_LogInBonus keeps a handle to the running wait coroutine. It starts a new one only when none is running and the flow has not reached Offering. A duplicate close then neither stacks waits nor opens a second boost dialog.

OnDisable already removes the listeners, so a disabled screen stops reacting to events. Coroutines, however, keep running when only the component is disabled. The claim timeout could then switch layerBtn on behind a disabled screen. So OnDisable also stops all coroutines and clears both handles, in line with the comment on OnEnable.

Several comments become false and need updating. The file header says the coroutine waits one second. The doc comment on the removed boolean goes, and so does the comment explaining that int.Parse throws. The GetLogInAdsWithDelay comment describes the one extra second, and the Callback_CloseAds comment says only the claim reply hides the loading layer. I rewrite each to describe the bounded wait, the state checks and the timeout.

Two examples help. First, the ad info reply lands 2.5 seconds after "loginBonus_close". Today the coroutine checks at 1 second, sees false and shows the buttons; the flag flips later and nothing uses it. With the new lines the loop is still waiting at 2.5 seconds, sees AdInfoReady and shows the boost dialog. Second, the player taps WATCH AD and the claim reply never arrives. Today rootofLoading stays active forever and ClickContinue is unreachable. With the new lines, ten seconds after the ad closes FinishClaim hides the loading layer and shows the buttons.

Other edges: a second CloseAdsEvent while Claiming is ignored, since the state is no longer WatchingAd. A reply that arrives before the dialog closes sets AdInfoReady early, and the boost appears right after the one-second minimum as it does now. If minBoostDelay is set above maxBoostWait, the loop condition is false at once and only the minimum applies.

A test should cover several cases. A reply arriving between one and maxBoostWait seconds still leads to the boost dialog. A non-numeric or missing id gives buttons with no exception. A CloseAdsEvent without a prior Yes queues no claim. A claim with no reply ends with rootofLoading inactive and layerBtn active after claimTimeout. Two close events lead to at most one boost dialog. The component is still looked up and added by type as before, and no public member changes, so those uses keep working.

@@ -2,9 +2,11 @@
  * Runs the login bonus screen and its optional ad boost. Start plays the theme, parses the bonus
  * data, fills five day labels and fires the animation trigger for the current streak day, then
  * queues a server request for ad info. When the dialog event "loginBonus_close" arrives, a
- * coroutine waits one second. It then either offers the ad boost, if the ad id has arrived, or
- * shows the continue buttons. After the ad, CloseAdsEvent leads to a claim request carrying that
- * id, and the claim reply shows the buttons again.
+ * coroutine waits at least minBoostDelay seconds and keeps waiting for the ad info until
+ * maxBoostWait seconds have passed. It then either offers the ad boost, if a usable ad id has
+ * arrived, or shows the continue buttons. Only after the player chose to watch, CloseAdsEvent leads
+ * to a claim request carrying that id; the claim reply, or claimTimeout without one, shows the
+ * buttons again.
  */
 using Ev.Animation;
 using GALMEZA.Audio;
@@ -27,6 +29,21 @@
     GameObject layerBtn;
     [SerializeField]
     GameObject rootofLoading;
+    /// <summary>
+    /// Seconds always waited after "loginBonus_close" before the boost or the buttons appear.
+    /// </summary>
+    [SerializeField]
+    float minBoostDelay = 1f;
+    /// <summary>
+    /// Longest time, counted from "loginBonus_close", spent waiting for the ad info reply.
+    /// </summary>
+    [SerializeField]
+    float maxBoostWait = 4f;
+    /// <summary>
+    /// Seconds the loading layer waits for the ClaimLogInBonusAds reply before the buttons show.
+    /// </summary>
+    [SerializeField]
+    float claimTimeout = 10f;
     // -- private
 
     JSONObject loginBonusList;
@@ -34,10 +51,26 @@
     int dayCount;
 
     /// <summary>
-    /// Set only by the GetLogInBonusAds reply. If that reply comes later than the one-second wait,
-    /// no boost is offered.
-    /// </summary>
-    bool isFinishGetLogInBonusAd = false;
+    /// Where the ad boost flow stands. The GetLogInBonusAds reply moves it from WaitingForAdInfo to
+    /// AdInfoReady or AdInfoUnavailable; the boost dialog, the ad and the claim move it on from there.
+    /// The order matters: every state from Offering on means the wait is over.
+    /// </summary>
+    enum BoostState
+    {
+        WaitingForAdInfo,
+        AdInfoReady,
+        AdInfoUnavailable,
+        Offering,
+        WatchingAd,
+        Claiming,
+        Done
+    }
+    BoostState boostState = BoostState.WaitingForAdInfo;
+    /// <summary>
+    /// The wait started by "loginBonus_close"; kept so a repeated close event starts no second one.
+    /// </summary>
+    Coroutine boostWaitRoutine;
+    Coroutine claimTimeoutRoutine;
     int adID;
     /// <summary>
     /// The number of day labels filled, read from keys "1" to "5"; logInBonusTextList needs at
@@ -73,7 +106,7 @@
         }
        OnParseLogInBonus(json, isGetJSONFromServer);
 
-       isFinishGetLogInBonusAd = false;
+       boostState = BoostState.WaitingForAdInfo;
        // The reply comes back through Callback_SuccessfulServerAds with the message
        // GetLogInBonusAds.
        EventManager.QueueEvent(new Ev.ServerAds.ConnectServerEvent("GetLogInBonusAds", 0));
@@ -96,6 +129,10 @@
         EventManager.RemoveListener<Ev.Animation.DialogEvent>(Callback_LogInBonus);
         EventManager.RemoveListener<Ev.ServerAds.SucessfulEvent>(Callback_SuccessfulServerAds);
         EventManager.RemoveListener<Ev.Ads.CloseAdsEvent>(Callback_CloseAds);
+        // Coroutines outlive a disabled component, so the waits are stopped here as well.
+        StopAllCoroutines();
+        boostWaitRoutine = null;
+        claimTimeoutRoutine = null;
     }
     void Callback_SuccessfulServerAds(Ev.ServerAds.SucessfulEvent tEvent)
     {    
@@ -103,53 +140,118 @@
         {
             Debug.Log("Result LogIn --> "+tEvent._result.ToString());
 
-            // The id arrives as a string and is parsed here; int.Parse throws if the string is not
-            // a whole number, and the flag then stays false.
-            adID =int.Parse(tEvent._result["transaction_watch_ads_id"].str);
-            Debug.Log("ADS ID --> "+adID);
-            isFinishGetLogInBonusAd = true;
+            if (boostState != BoostState.WaitingForAdInfo)
+            {
+                // A reply that arrives after the wait has given up no longer changes the screen.
+                Debug.Log("LoginBonusCtrl :: ad info arrived late, state " + boostState.ToString());
+                return;
+            }
+
+            // The id arrives as a string; a missing field or a value that is not a whole number
+            // means no boost is offered instead of an exception.
+            JSONObject idField = tEvent._result["transaction_watch_ads_id"];
+            int parsedID;
+            if (idField != null && int.TryParse(idField.str, out parsedID))
+            {
+                adID = parsedID;
+                Debug.Log("ADS ID --> "+adID);
+                boostState = BoostState.AdInfoReady;
+            }
+            else
+            {
+                Debug.Log("LoginBonusCtrl :: no usable ad id, boost skipped");
+                boostState = BoostState.AdInfoUnavailable;
+            }
 
         }
         else if(tEvent.message== "ClaimLogInBonusAds")
         {
-            rootofLoading.SetActive(false);
+            // Only the claim this screen sent is answered; a reply after the timeout is ignored.
+            if (boostState != BoostState.Claiming)
+            {
+                return;
+            }
+            FinishClaim();
+        }
+
+    }
+    IEnumerator GetLogInAdsWithDelay()
+    {
+        // Keeps the pause of minBoostDelay seconds after the dialog closes, then goes on waiting
+        // for the ad info reply until maxBoostWait seconds have passed since the close.
+        yield return new WaitForSeconds(minBoostDelay);
+        float waited = minBoostDelay;
+        while (boostState == BoostState.WaitingForAdInfo && waited < maxBoostWait)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        boostWaitRoutine = null;
+
+        if (boostState == BoostState.AdInfoReady)
+        {
+            ShowDialogBoost();
+        }
+        else
+        {
+            // No usable ad info in time: no boost from here on, even if the reply still comes.
+            boostState = BoostState.Done;
             layerBtn.SetActive(true);
         }
 
     }
-    IEnumerator GetLogInAdsWithDelay()
-    {
-        // Gives the ad info request one extra second after the dialog closes.
-        yield return new WaitForSeconds(1);
-        
-        if (isFinishGetLogInBonusAd)
-        {
-            ShowDialogBoost();
-        }
-        else
-        {
-           
-            layerBtn.SetActive(true);
-        }
-
-    }
     void Callback_CloseAds(Ev.Ads.CloseAdsEvent tEvent)
     {
+        // Only an ad opened from the boost dialog leads to a claim; other close events are ignored.
+        if (boostState != BoostState.WatchingAd)
+        {
+            return;
+        }
+        boostState = BoostState.Claiming;
         rootofLoading.SetActive(true);
         // Uses the id stored from the GetLogInBonusAds reply; the loading layer stays visible
-        // until the ClaimLogInBonusAds reply hides it.
+        // until the ClaimLogInBonusAds reply hides it, or until claimTimeout seconds pass.
         EventManager.QueueEvent(new Ev.ServerAds.ConnectServerEvent("ClaimLogInBonusAds", adID));
+        claimTimeoutRoutine = StartCoroutine(ClaimTimeout());
+    }
+    IEnumerator ClaimTimeout()
+    {
+        yield return new WaitForSeconds(claimTimeout);
+        claimTimeoutRoutine = null;
+        if (boostState == BoostState.Claiming)
+        {
+            Debug.Log("LoginBonusCtrl :: no claim reply, showing buttons");
+            FinishClaim();
+        }
+    }
+    void FinishClaim()
+    {
+        if (claimTimeoutRoutine != null)
+        {
+            StopCoroutine(claimTimeoutRoutine);
+            claimTimeoutRoutine = null;
+        }
+        boostState = BoostState.Done;
+        rootofLoading.SetActive(false);
+        layerBtn.SetActive(true);
     }
     void Callback_LogInBonus(Ev.Animation.DialogEvent tEvent)
     {
 
          if (tEvent.message == "loginBonus_close")
          {
-             StartCoroutine(GetLogInAdsWithDelay());
+             // A repeated close event while the wait runs, or after the boost flow has moved on,
+             // starts nothing new.
+             if (boostWaitRoutine != null || boostState >= BoostState.Offering)
+             {
+                 return;
+             }
+             boostWaitRoutine = StartCoroutine(GetLogInAdsWithDelay());
          }
     }
     void ShowDialogBoost()
     {
+        boostState = BoostState.Offering;
    GALMEZA.Dialog.BasicMessageBox.Show(
    new GALMEZA.Dialog.BasicMessageBoxInfo(
    headerText: "!!! GOT EXTRA BONUS !!!",
@@ -164,13 +266,15 @@
    {
        Debug.Log("Btn Clicked:" + r.ToString());
        // Compares the result's name, so only DialogResult.Yes opens the ad; any other choice shows
-       // the buttons.
+       // the buttons. Only the Yes path lets the next CloseAdsEvent lead to a claim.
        if (r.ToString() == "Yes")
        {
+           boostState = BoostState.WatchingAd;
            EventManager.QueueEvent(new Ev.Ads.OpenAdsEvent());
 
        }else
         {
+            boostState = BoostState.Done;
             layerBtn.SetActive(true);
         }
 
